The door rules in the level tests only cover half the cases. Levels 1 and 2 are checked to stay shut with a crystal missing, and level 3 is checked to win once with every crystal. Nothing checks that the first two doors actually open with a full set, or that they move on only once. Nothing checks that the last door refuses to win without the crystals. A door that never opens, or a win that needs no crystals, would pass today. The level tests should cover both sides of the door on every level.

The level rules check the door at x 130 in two ways, and each way covers only some of the levels. ADoorStaysShutWithACrystalMissing collects one crystal on level 1 and asserts that "scene Level 2" never appears. It then moves to level 2, collects three crystals at x 14, 26 and 99, and asserts that "scene Level 3" never appears. Its comment explains why: level 2 has a fourth crystal on the bear. VictoryWinsOnce goes the other way. It loads level 3, calls Play.Crystals, walks onto the door and asserts one win panel, one winBGM and one win sound.

So the shut side is tested on levels 1 and 2, and the open side only on level 3. If the first two doors never opened at all, the shut test would still pass, because a door that never opens never logs a scene line. If the last door gave the win without any crystals, VictoryWinsOnce would still pass, because it grants every crystal first. Each existing check could succeed while the real rule is broken. That is the gap I want to close.

I want three new cases, plus a short comment above LevelRules that states the rule they share. The door at x 130 leads on from levels 1 and 2 and wins on level 3, in each case only with the level's full set of crystals and only once. With that sentence in place, the three new tests and the two existing ones read as one set.

For level 1 the simplest way to hold every crystal is Play.Crystals, which VictoryWinsOnce already calls for exactly this purpose. The test begins with "play" and "wait 10", as the shut test does, grants the crystals, puts Alex at 130 and waits 10 steps. It asserts Play.Count("scene Level 2") is exactly 1 rather than just Contains. Alex stands on the door for those 10 steps, so a door that fires on every step it is touched would log several scene lines, and Equal catches that. I also assert that no "Win Panel shown" appears, so the first door cannot take the winning branch.

For level 2 I could call Play.Crystals again, but that skips the part of the rule that makes level 2 different. The comment in the shut test says the fourth crystal is carried by the bear. So this test follows the shut test's route to three crystals and then takes the fourth one properly.

The way to take the bear's crystal already appears in ACrystalCarriedByAnAnimalIsTakenOnlyOnceTheAnimalIsGone. Find the collider at the bear's position that carries CoinFollow, kill Enemy5, wait 260 steps until the bear is hidden, then walk Alex onto the crystal from 3 units to the left. I look up the crystal before the kill, the same way that test does. After death the bear is hidden, so the crystal should be captured while the bear still stands on it. Walking from 3 units to the left, rather than placing Alex on the crystal straight away, copies how that rule proved collection. It also keeps both tests consistent if collection depends on Alex entering the trigger. Physics2D and First are already in use through UnityEngine and System.Linq, so no new import is needed.

Compare level 2 under the current tests and under the new ones. Today, with crystals at 14, 26 and 99 collected and Alex at 130, the only fact checked is that "scene Level 3" is absent. Under the new test, with the bear's crystal also taken, exactly one "scene Level 3" line must appear after 10 steps on the door. The two tests together now bracket the fourth crystal: three are not enough and four are.

For level 3 the missing case is the opposite of VictoryWinsOnce. The test loads level 3 with "wait 10", as ADoorStaysShut loads level 2, and does not call Play.Crystals. It puts Alex at 130, waits 10 steps, and asserts that "Win Panel shown" appears zero times and that the output does not contain "sound win". That substring also matches "sound winBGM", so one check covers both win sounds, which VictoryWinsOnce counts separately. Comparing the two, VictoryWinsOnce with Crystals produces one win panel. The new test without Crystals must produce none.

I considered folding levels 1 and 2 into one Theory that takes a level number. Level 1 is started with Play.Begin("play") throughout the file, and I have only seen Play.Level called for 2 and 3. A level 1 case through Play.Level would rest on a call the file never makes. The level 2 case also needs the bear steps that level 1 does not. So separate Facts in the file's existing style are clearer.

Nothing in the existing tests changes. ADoorStaysShutWithACrystalMissing and VictoryWinsOnce keep every assertion, and the new tests sit beside them in LevelRules. The first two follow the shut test, and the level 3 one follows VictoryWinsOnce, so each positive case is next to its negative. Each test starts its own level, so they stay independent of order.

@@ -251,6 +251,8 @@
     }
 }
 
+// The door at x 130 leads on from levels 1 and 2 and wins on level 3, each only with the level's
+// full set of crystals, and each only once.
 public class LevelRules
 {
     [Fact]
@@ -277,6 +279,46 @@
     }
 
     [Fact]
+    public void AFullSetOfCrystalsOpensTheFirstDoorOnce()
+    {
+        Play.Begin("play", "wait 10");
+        Play.Crystals();
+        // Standing on the door for 10 steps must change the scene exactly once, and the first
+        // door leads on rather than winning.
+        Play.Put(130);
+        Play.Do("wait 10");
+        Assert.Equal(1, Play.Count("scene Level 2"));
+        Assert.DoesNotContain("Win Panel shown", Play.Output());
+    }
+
+    [Fact]
+    public void TheSecondDoorOpensOnceTheBearsCrystalIsTaken()
+    {
+        Play.Level(2, "wait 10");
+        GameObject bear = Play.Find("Enemy5");
+        // The fourth crystal is the one the bear carries, found before the bear dies as in the
+        // crystal rule for Alex.
+        GameObject carried = Physics2D.OverlapCircleAll(bear.transform.position, 0.05f).First(c => c.GetComponent<CoinFollow>()).gameObject;
+        Play.Put(14, 2.5f);
+        Play.Do("wait 2");
+        Play.Put(26, 2.5f);
+        Play.Do("wait 2");
+        Play.Put(99, 2.5f);
+        Play.Do("wait 2");
+        Play.Kill("Enemy5");
+        Play.Do("wait 260");
+        // With the bear dead and hidden, Alex walks onto its crystal from 3 units to the left,
+        // and the door then opens once.
+        Play.Put(carried.transform.position.x - 3);
+        Play.Do("wait 2");
+        Play.Put(carried.transform.position.x);
+        Play.Do("wait 2");
+        Play.Put(130);
+        Play.Do("wait 10");
+        Assert.Equal(1, Play.Count("scene Level 3"));
+    }
+
+    [Fact]
     public void VictoryWinsOnce()
     {
         Play.Level(3);
@@ -294,6 +336,18 @@
         Assert.Equal(1, Play.Count("Win Panel shown"));
         Assert.Equal(1, Play.Count("sound winBGM"));
         Assert.Equal(1, Play.Count("sound win"));
+    }
+
+    [Fact]
+    public void TheLastDoorDoesNotWinWithoutTheCrystals()
+    {
+        Play.Level(3, "wait 10");
+        // Without the crystals, standing on the last door for 10 steps shows no win panel and
+        // plays neither win sound.
+        Play.Put(130);
+        Play.Do("wait 10");
+        Assert.Equal(0, Play.Count("Win Panel shown"));
+        Assert.DoesNotContain("sound win", Play.Output());
     }
 
     [Fact]
